The printed payment schedule shows the borrower's name and the left signature name only when a full name has been set explicitly. A caller that fills in just the first and last names gets blank fields on the printout. When no full name is given, the schedule should build these names from the parts that are present. An explicitly set full name must still take priority.

Today `NameData` returns `BorrowerFullName`, and `LeftSignatureName` returns `EmployeeFullName`, with nothing else behind them. Both full-name properties are plain auto-properties, so they are null unless a caller assigns them. The loan request entry screen does assign them, through `Tools.GetFullName`. The graphic change viewer fills `BorrowerFirstName`, `BorrowerLastName` and `EmployeeLastName` but, as far as I know of it, never a full name. A schedule printed from there therefore carries the split names, and the layout, which reads `NameData` and `LeftSignatureName`, has nothing to print.

I want both layout properties to fall back to composing the name from its parts when the full name is missing. I keep this out of the `BorrowerFullName` and `EmployeeFullName` properties themselves. Those are settable values that callers write and may read back, and turning them into computed getters with backing fields would change what they return. The layout properties are already read-only derived values, so that is where the derivation belongs.

I will not call `Tools.GetFullName` from here, because this class does not use it and I do not want a report data carrier depending on UI helpers. Instead, one private static helper serves both names:
- If the full name is non-blank, it returns that name unchanged.
- Otherwise it trims the first and last names, drops blank parts, and joins what remains with a single space, first name then last name.
- If nothing remains, it returns the full name exactly as it was set, so null stays null and a whitespace value stays whitespace.

That last case keeps today's output for every header that has no name parts at all. It probably matches what `Tools.GetFullName` produces for the usual case, but the order still has to be checked against it. In any case, callers that set the full name see no difference.

Some examples with the new lines:
- With `BorrowerFirstName` "Ana", `BorrowerLastName` "Lopez" and no full name, `NameData` is null today and becomes "Ana Lopez".
- With `EmployeeFirstName` "admin", `EmployeeLastName` empty and no full name, `LeftSignatureName` goes from null to "admin". The empty last name adds no trailing space.
- With `BorrowerFullName` "Lopez, Ana" and the split names also set, `NameData` stays "Lopez, Ana".
- A first name of "  Ana " with no last name gives "Ana".

A test should pin down four things: that an explicit full name wins over the parts, that blank or missing parts are skipped without doubled or edge spaces, that all-empty input still yields null, and that the borrower and employee names are composed independently. `AddressData`, `TinData` and the summed totals are untouched, and the binding paths in the layout stay the same because no property is renamed.

@@ -46,7 +46,8 @@
 
         public string NameData
         {
-            get { return BorrowerFullName; }
+            // Falls back to the first and last names when no full name has been set.
+            get { return ComposeName(BorrowerFullName, BorrowerFirstName, BorrowerLastName); }
         }
 
         public string AddressData
@@ -61,7 +62,24 @@
 
         public string LeftSignatureName
         {
-            get { return EmployeeFullName; }
+            // Falls back to the first and last names when no full name has been set.
+            get { return ComposeName(EmployeeFullName, EmployeeFirstName, EmployeeLastName); }
+        }
+
+        private static string ComposeName(string fullName, string firstName, string lastName)
+        {
+            // An explicitly set full name wins; otherwise the parts that are present are joined
+            // with a single space. With no parts at all the full name comes back as it was set.
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            string composed = string.Join(" ", new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return composed.Length == 0 ? fullName : composed;
         }
 
         public string SignatureValue { get; set; }
